A section shell lets users give the outer boundary line an overlap, but the thick border has only a show flag and line attributes. Anyone who wants the thick border to carry its own overlap has nowhere to enter it. Please give the thick border an overlap value, readable and settable as OverlapThickBorder. It should start at zero, so existing sections keep their meaning. Its grid row should sit between the thick border's show and attributes rows, and appear only when Display is hidden and the thick border is switched on. Drawing the value is separate work.

The shell describes two line features, the boundary line and the thick border, and they are not equally equipped. The header comment says so itself: both have a show flag and line attributes, while the overlap value exists for the boundary line alone. On the thick border side the constructor registers only ShowThickBorder and AttributesThickBorder, and onRepresentation sets visibility for those two names only. The value has no storage, no property and no row, so this is a missing setting rather than a setting that is merely hidden.

The need is for a second, independent number. One cheap route is to let the thick border borrow the boundary line's overlap, but that ties together two features that have separate show flags and separate attributes. A user could then have the boundary line switched off, its overlap row hidden, and that hidden number still steering the thick border. I prefer a separate Double next to m_ThickBorderShow, exposed as OverlapThickBorder, so each feature owns its whole set of values.

The setter should simply store the value. The setter of ShowThickBorder calls onRepresentation because other rows depend on the flag, but no row depends on an overlap, so a refresh there would do nothing useful. I also do not clamp or reject numbers. I see no limit in this code that would justify one, and inventing a minimum would make this overlap behave by rules the request does not mention.

The row has to be wired by name. The visibility code looks up commands by string, so a property without a matching registration would leave PropertyCommands["OverlapThickBorder"] with nothing sensible to find. I register the name between the show flag and the attributes, with the same true and false arguments as its neighbours. The property, the registration and the lookup must spell the name identically, and that is the easiest thing to get wrong here.

Order in the grid matters too. The thick border's attributes row currently carries PropertyOrder(2), which is the position the overlap should take. I give the overlap 2 and move the attributes to 3, so the group reads show, overlap, attributes. The new row stays in category 9700685 with category order 5. For its caption and description I use the identifiers 9700684_1 and 9700684_2, which probably already serve the boundary line's overlap. It still has to be checked that their wording does not mention the boundary line explicitly.

In onRepresentation the comparison of Display with hidden is already written out for every row, and each dependent row repeats its show flag as well. Another row would mean yet another copy of the same pair. I compute the Display condition once after the base call, derive one boolean for the boundary details and one for the thick border details, and assign those. Nothing changes for the five rows that exist: each show row still follows Display alone, and each dependent row is still the same conjunction of the same two facts. The gain is that the two thick border detail rows cannot drift apart.

Take Display hidden, ShowBoundaryLine false and ShowThickBorder true. Today the two show rows and AttributesThickBorder are visible, the two boundary detail rows are not, and no row offers a thick border overlap. With the new logic the same three rows are visible, the same two stay hidden, and OverlapThickBorder is visible as well. Setting ShowThickBorder to false runs the method again and hides both thick border details. If Display is anything other than hidden, the first boolean is false, so all six rows disappear whatever the flags say.

Hiding the row does not reset the number. If a user enters 2.5, unticks the thick border and ticks it again, the row comes back with 2.5, because the flag setter only touches the flag and the visibility. A fresh shell reports 0, the default of a Double field, and I want the field comment to state that. Section code creates the shell with new SectionShell(Projection) and casts its Shell back to that type. The constructor keeps its single argument, so both uses carry on as they are.

What this does not do is move anything on the drawing. The shell holds settings, and whatever renders the thick border probably reads them from outside, as does any code that saves a section. Until that code picks up OverlapThickBorder, the value is stored on the object and shown in the grid only. Those places still have to be checked, and a saved section that lacks the value should simply be left at zero.

A test should pin down the starting value of zero, that assigning 2.5 returns 2.5 and leaves OverlapBoundaryLine untouched, and the visibility of all six commands. For the last part I would walk both flags through true and false with Display hidden, then repeat with one other Display value and expect every row hidden. The comments that count five rows, and the one naming only AttributesThickBorder as dependent on the flag, have to be corrected along with the behaviour.

@@ -1,6 +1,6 @@
 /*
- * Adds an outer boundary line and a thick border to a located cell shell, each with a show flag
- * and line attributes, plus an overlap value for the boundary line. The constructor registers one
+ * Adds an outer boundary line and a thick border to a located cell shell, each with a show flag,
+ * an overlap value and line attributes. The constructor registers one
  * property command per property name. onRepresentation uses these commands to show the rows only
  * while Display is hidden, and the dependent rows also need their show flag. The show setters call
  * onRepresentation so the grid updates at once, and the attribute setters rebind SVG commands. The
@@ -26,6 +26,11 @@
 
         //thick border
         private bool m_ThickBorderShow;
+        /// <summary>
+        /// Plain value with no side effect on assignment. It starts at 0, which means no overlap,
+        /// and is independent of the overlap of the boundary line.
+        /// </summary>
+        private Double m_ThickBorderOverlap;
         private DormerioLine m_ThickBorderAttributes;
         #endregion Private data members
 
@@ -43,6 +48,7 @@
             PropertyCommands.Add(new PropertyCommand("OverlapBoundaryLine", true, false));
             PropertyCommands.Add(new PropertyCommand("AttributesBoundaryLine", true, false));
             PropertyCommands.Add(new PropertyCommand("ShowThickBorder", true, false));
+            PropertyCommands.Add(new PropertyCommand("OverlapThickBorder", true, false));
             PropertyCommands.Add(new PropertyCommand("AttributesThickBorder", true, false));
             #endregion attributes initialization
 
@@ -131,7 +137,8 @@
         [System.ComponentModel.Editor(typeof(Dormebex.UITypeEditors.Editor_CheckBox), typeof(System.Drawing.Design.UITypeEditor))]
         public bool ShowThickBorder
         {
-            // Refreshes visibility of AttributesThickBorder, which depends on this flag.
+            // Refreshes visibility of OverlapThickBorder and AttributesThickBorder, which depend
+            // on this flag.
             set
             {
                 m_ThickBorderShow = value;
@@ -141,6 +148,22 @@
         }
 
         [PropertyOrder(2)]
+        [GlobalizedProperty(
+              CategoryId = "9700685",
+              CategoryOrder = 5,
+              DisplayNameId = "9700684_1",
+              DescriptionId = "9700684_2"
+            )]
+        [System.ComponentModel.TypeConverter(typeof(Dormebex.BeltaNo.KonverterBase.Fdouble))]
+        public Double OverlapThickBorder
+        {
+            // No refresh is needed here, since no visibility depends on the overlap. The value is
+            // kept while the thick border is switched off.
+            set { m_ThickBorderOverlap = value; }
+            get { return m_ThickBorderOverlap; }
+        }
+
+        [PropertyOrder(3)]
         [GlobalizedProperty(
               CategoryId = "9700685",
               CategoryOrder = 5,
@@ -172,22 +195,25 @@
 
         #region Overrides
         /// <summary>
-        /// The base update runs first, and these five rows are then set on top of it.
+        /// The base update runs first, and these six rows are then set on top of it.
         /// </summary>
         internal override void onRepresentation()
         {
             base.onRepresentation();
             // Example: with Display hidden and ShowBoundaryLine false, only the ShowBoundaryLine
             // row shows. Ticking it makes the setter rerun this method, and the overlap and
-            // attribute rows appear. With any other Display, all five rows are hidden.
-            PropertyCommands["ShowBoundaryLine"].Visible = (Display == LocatedCell.Representation.hidden);
-            PropertyCommands["OverlapBoundaryLine"].Visible = (Display == LocatedCell.Representation.hidden) &&
-                                                              (ShowBoundaryLine);
-            PropertyCommands["AttributesBoundaryLine"].Visible = (Display == LocatedCell.Representation.hidden) &&
-                                                                 (ShowBoundaryLine);
-            PropertyCommands["ShowThickBorder"].Visible = (Display == LocatedCell.Representation.hidden);
-            PropertyCommands["AttributesThickBorder"].Visible = (Display == LocatedCell.Representation.hidden) &&
-                                                                (ShowThickBorder);
+            // attribute rows appear. The thick border rows follow ShowThickBorder in the same way.
+            // With any other Display, all six rows are hidden.
+            bool showRows = (Display == LocatedCell.Representation.hidden);
+            bool boundaryLineDetails = showRows && ShowBoundaryLine;
+            bool thickBorderDetails = showRows && ShowThickBorder;
+
+            PropertyCommands["ShowBoundaryLine"].Visible = showRows;
+            PropertyCommands["OverlapBoundaryLine"].Visible = boundaryLineDetails;
+            PropertyCommands["AttributesBoundaryLine"].Visible = boundaryLineDetails;
+            PropertyCommands["ShowThickBorder"].Visible = showRows;
+            PropertyCommands["OverlapThickBorder"].Visible = thickBorderDetails;
+            PropertyCommands["AttributesThickBorder"].Visible = thickBorderDetails;
         }
         #endregion Overrides
     }
